The daily check selection grid always shows all nine columns in a fixed order: S/N, date, the three result codes, classifier result, ambient, sample and N95. A form that hosts the grid cannot hide columns it does not need, such as the raw ambient and sample counts, or put them in another order. The grid should let its owner choose which of these nine properties appear by default and in what order. An unknown name should be rejected clearly. Existing forms that set nothing must keep today's nine columns in today's order.

Today the constructor fills two maps, `propertyNameTranslations` and `propertyType`, and then sets `defaultDisplayProperties` to `PropertyNameMap.Keys.ToArray()`. The comment above that line states the consequence: every selectable property is a default, so a search always produces these nine keys in the map's enumeration order. Nothing on this class lets a hosting form change that, and the list is only reachable through a protected base field. That is the gap. The nine columns are fixed in both membership and order.

A second, quieter weakness is that the column order comes from enumerating a dictionary. It works in practice because the map is built once by insertion and never modified, but the order is not something a dictionary promises. If the hosting form can now choose columns, the "all columns" case needs a stated order that does not depend on that.

So I plan two things. I add a private static readonly array, `AllDisplayProperties`, listing the nine keys in the same order as the translation map: SN, TestDateTime, MinParticleResult, ZeroCountResult, MaxFFResult, ClassifierResult, Ambient, Sample, N95Enabled. The constructor assigns a copy of that array to `defaultDisplayProperties`. For a form that does nothing, such as the record selector that only calls `new DailyCheckSelectGridControl()`, the list is then the same nine keys in the same order as today. I also add a public `DisplayColumns` property. Its getter returns a copy of the current default list, and its setter replaces the list with the keys the caller gives, in the caller's order.

I considered a constructor overload that takes the column list. The designer-generated code constructs the control with no arguments, though, and a form normally adjusts such settings after `InitializeComponent`. A settable property fits that pattern better. Going by the comment in the constructor, the base probably reads `defaultDisplayProperties` when it builds the column list for a search rather than once at load. If so, setting the property after load takes effect from the next search. I still need to check that in the base class. Because the property is public on a control, I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer neither shows it nor writes the default list into the hosting form's generated code. That needs a `using System.ComponentModel;` at the top.

The setter validates each name against `propertyType`. A null entry or a name that is not one of the nine throws an `ArgumentException` naming the bad value, so a typo such as "Serial" fails at once instead of silently producing a missing or broken column. Duplicates are dropped with `Distinct()`, which keeps the first occurrence, so the caller's order survives. A null or empty array restores the full default list. An empty grid with no columns is never useful, and treating empty as "reset" gives callers an easy way back. The getter returns a copy so a caller cannot change the base's list behind the control's back by editing the returned array.

One comment becomes false. The constructor comment says no extra column is ever appended. Once the owner can hide columns, a search on a hidden property, for example Ambient, probably leads the base to append that column, as the original wording implies it would for non-default properties. I rewrite that comment to say that only holds while all nine are shown. The file header says every key is marked as a default display column, so I amend it to say that is the starting state and the owner may narrow or reorder it.

Two examples. With nothing set, the list is SN, TestDateTime, MinParticleResult, ZeroCountResult, MaxFFResult, ClassifierResult, Ambient, Sample, N95Enabled, the same as `PropertyNameMap.Keys.ToArray()` gives today. If a form sets `DisplayColumns` to TestDateTime, SN, ClassifierResult, N95Enabled, SN, the stored list becomes TestDateTime, SN, ClassifierResult, N95Enabled. The second SN is dropped, and the Field choices and value editors are untouched because they come from the two maps, which I leave alone. Setting it to an array containing "Temperature" throws with that name in the message and leaves the previous list in place, because validation finishes before anything is assigned.

Tests should pin down that a fresh control reports exactly the nine keys in that order. They should check that a subset is stored in caller order with duplicates removed, that null and an empty array both restore all nine, and that an unknown or null entry throws without changing the current list. They should also check that mutating the array returned by the getter does not change what the control reports next time.

Nothing else moves. The translation texts, the type map, the designer method, `OnLoad` and `Dispose` stay as they are. No public name changes, and the existing construction call keeps compiling and showing the same grid.

@@ -1,7 +1,8 @@
 /*
  * Configures the base record-selection grid for nine record properties. The constructor fills the
  * two maps that the base class reads: one from property keys to translated column labels, and one
- * from the same keys to value types. It also marks every key as a default display column. The base
+ * from the same keys to value types. It also marks every key as a default display column, in a
+ * fixed order; the owning form may narrow or reorder that list through DisplayColumns. The base
  * class builds its Field choices, value editors and search criteria from these maps when the
  * control loads.
  */
@@ -10,6 +11,7 @@
 using FitTestData;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TranslationConnector;
 
 namespace FitTestSelectionControls
@@ -21,6 +23,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Every selectable property, in the order the columns appear when the owner chooses none.
+        /// </summary>
+        private static readonly string[] AllDisplayProperties = new string[]
+        {
+            "SN", "TestDateTime", "MinParticleResult", "ZeroCountResult", "MaxFFResult",
+            "ClassifierResult", "Ambient", "Sample", "N95Enabled"
+        };
 
         public DailyCheckSelectGridControl()
         {
@@ -51,10 +62,44 @@
                 {"TestDateTime", typeof(DateTime)},  {"MinParticleResult", typeof(String)},  
                 {"ZeroCountResult", typeof(String)},  {"MaxFFResult", typeof(String)}, {"ClassifierResult", typeof(string) }, 
                 {"Ambient", typeof(String)},  {"Sample", typeof(String)},  {"N95Enabled", typeof(Boolean)}};
-            // Every selectable property is a default, so the column list from a search is always
-            // these nine keys in the map's enumeration order, and no extra column is ever
-            // appended.
-            this.defaultDisplayProperties = PropertyNameMap.Keys.ToArray();
+            // Until the owner sets DisplayColumns, every selectable property is a default, so the
+            // column list from a search is these nine keys in the fixed order above and no extra
+            // column is appended. Once columns are hidden, searching on a hidden property may
+            // append it.
+            this.defaultDisplayProperties = AllDisplayProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Gets or sets the properties shown as columns by default, in display order. Null or an
+        /// empty array restores all nine properties. Duplicates are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] DisplayColumns
+        {
+            get
+            {
+                return this.defaultDisplayProperties.ToArray();
+            }
+
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this.defaultDisplayProperties = AllDisplayProperties.ToArray();
+                    return;
+                }
+
+                foreach (string key in value)
+                {
+                    if (key == null || !this.propertyType.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format("'{0}' is not a selectable daily check property.", key), "value");
+                    }
+                }
+
+                this.defaultDisplayProperties = value.Distinct().ToArray();
+            }
         }
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1111:ClosingParenthesisMustBeOnLineOfLastParameter", Justification = "Reviewed. Suppression is OK here.")]
